Subscribers to OffsetEnqueued on the point-on-path manipulator are called for every offset value that is entered, however little it differs from the previous one. A handler that does heavy work, such as rebuilding a preview, then runs for changes nobody can see. Let users set, per manipulator, the smallest offset change worth reporting. Manipulators that leave it alone must report every value as they do now.

At present raise_OffsetEnqueued copies the event delegate and, if anyone is subscribed, invokes it. It never looks at the Offset carried by the arguments, so a move of a thousandth of a unit costs a subscriber as much as a large one. Each handler can filter for itself, but then each has to remember the last value it handled and know when that value stops being meaningful. The manipulator is better placed for both, because new paths, offset resets and commits all go through it.

I add a public double property, OffsetEnqueuedThreshold, and a private nullable field holding the last offset handed to subscribers. An offset is skipped only when its distance from that value is strictly less than the threshold. The default is zero, and an absolute difference is never below zero, so an untouched manipulator still reports everything, repeated values included. A negative or NaN threshold also makes the comparison false, so it filters nothing and needs no validation.

The comparison has to be with the last reported value, not the last received one. Take a threshold of 0.5 and offsets 10, 10.25 and 10.5. Today the handler runs three times. With the new lines 10 is reported, 10.25 is skipped because it is 0.25 away, and 10.5 is reported because 0.5 is not less than 0.5. Comparing neighbouring values would skip both later ones, and a slow drag could travel any distance in silence. Rounding the offset to a step is another option, but it would give handlers a number the user did not enter, so I leave the arguments untouched.

The remembered value must not outlive its meaning. After SetPath or ResetOffset the same number can denote a different position, so both forget it before they call into the native side; if that call happens to raise the event, the value is then judged afresh. In SetPath this comes after the null check on source, so a rejected path changes nothing, and SetPath(null) still throws the ArgumentNullException that existing tests expect. A commit ends the current input, so raise_OffsetCommited forgets it too, whether or not anyone listens to that event. The field is written just before the handlers run, so a handler that calls ResetOffset leaves it cleared. Without subscribers nothing is recorded, and null arguments still pass through as they do now.

One consequence belongs in the documentation: with a threshold set, the last small movement may go unreported, so a handler that needs the exact value should ask GetPendingOffset. A test can use a small subclass that calls the protected raise methods. It should pin down that all values arrive by default, that the sequence above yields 10 and 10.5, and that a value close to the last one is reported again after a commit. The same check after ResetOffset and SetPath probably needs the native library loaded.

@@ -12,15 +12,35 @@
     /// </summary>
     public class PointOnPathManipulator : Manipulator
     {
+        // Last offset passed to OffsetEnqueued subscribers, null if there is nothing to compare with.
+        private double? lastEnqueuedOffset;
+
+        /// <summary>
+        /// The smallest change of offset value that is reported by <see cref="OffsetEnqueued"/>.
+        /// The change is measured from the last reported value. Default value is 0, every value is reported.
+        /// </summary>
+        /// <remarks>
+        /// The last small change may stay unreported, use <see cref="GetPendingOffset"/> to get the exact value.
+        /// </remarks>
+        public double OffsetEnqueuedThreshold { get; set; }
+
         /// <summary>
         /// The event is raised when offset value is input into manipulator.
+        /// Changes smaller than <see cref="OffsetEnqueuedThreshold"/> are skipped.
         /// </summary>
         public event System.EventHandler<OffsetEnqueuedEventArgs> OffsetEnqueued;
         protected void raise_OffsetEnqueued(object value0, OffsetEnqueuedEventArgs value1)
         {
+            if (value1 != null && lastEnqueuedOffset.HasValue
+                && Math.Abs(value1.Offset - lastEnqueuedOffset.Value) < OffsetEnqueuedThreshold)
+            {
+                return;
+            }
+
             var temp0 = OffsetEnqueued;
             if (temp0 != null)
             {
+                lastEnqueuedOffset = value1 != null ? value1.Offset : (double?)null;
                 temp0(value0, value1);
             }
         }
@@ -31,6 +51,8 @@
         public event System.EventHandler<OffsetCommitedEventArgs> OffsetCommited;
         protected void raise_OffsetCommited(object value0, OffsetCommitedEventArgs value1)
         {
+            lastEnqueuedOffset = null;
+
             var temp0 = OffsetCommited;
             if (temp0 != null)
             {
@@ -56,6 +78,9 @@
             {
                 throw new System.ArgumentNullException();
             }
+
+            // Offsets on the previous path are not comparable with offsets on the new one.
+            lastEnqueuedOffset = null;
 
             void* selScnObj = source.HandleForGet.ToPointer();
             var geoMethId = geometry.Method.ToInt32();
@@ -72,6 +97,8 @@
         /// <param name="modelPoint">3d point from which the offset is measured.</param>
         public unsafe void ResetOffset(double offset, ModelPoint3D modelPoint)
         {
+            lastEnqueuedOffset = null;
+
             if (modelPoint != null)
             {
                 var selScnObj = modelPoint.Owner.HandleForGet.ToPointer();
